The sort arrows in the result grids don't reliably match the order of the rows. Clicking a second column leaves the first one's arrow in place, a click that sorts nothing still flips the arrow, and sorting by property name shows no arrow at all. After a sort, only the column the rows are ordered by should show a direction, whether it was clicked or chosen by property name. When nothing is sorted, every arrow should stay as it was. Going back to an earlier column should start at ascending again. Users read the order from these arrows.

The column overload of SortResults works out the next direction, writes it straight onto selectedColumn.SortDirection, and only then asks the property overload to sort. The header is therefore changed on the assumption that the sort will happen. The property overload returns void, so even if the column overload wanted to react to a sort that did not take place, it has nothing to react to.

There are several ways the sort may not take place. The comment at the top of the property overload says that an unknown property, or one not typed string, int, bool or enum, is logged and leaves the order unchanged. After that, a grid with one matching item or none returns early. The cast to ListCollectionView can throw, and so can the position dictionary if two items compare equal. In each of these cases the arrow has already moved while the rows have not.

The second gap is that only the clicked column is ever written to. Nothing here resets the other columns, so each column that has been clicked keeps its last direction. I expect the panes to call this from the grid's sorting event and mark that event as handled, in which case the grid does not clean up after them either. That still has to be checked at the call sites, but clearing a direction that is already empty does no harm.

Take a grid with a Name and a Count column and three rows. A click on Name gives Name Ascending. A click on Count then gives Count Ascending, and today Name still says Ascending too, so two headers claim the order. A third click, back on Name, finds the old Ascending there and turns it into Descending. With the new behaviour the second click leaves Name with no direction, and the third click sorts Name Ascending.

That last step is a visible change and I want it. The direction on the column doubles as the memory for the next flip, so once an arrow is cleared the column starts over. Keeping a separate memory per column would preserve the Descending result, but the user would see a header without an arrow whose first click sorts downwards, which is harder to predict. Repeated clicks on the same column still alternate exactly as before.

The second example is a column whose sort path names a date property. Today the first click logs the error and shows Ascending, the second logs it again and shows Descending, and the rows never move. With the new behaviour both clicks log the same error, and the column stays without a direction, since the value it starts with is never overwritten.

The core of the fix is that the sorting step has to say whether it put a comparer in place. I split it into a private method, ApplySort, which holds the present sorting body and returns true once CustomSort has been assigned, and false from the two early exits. Both public overloads call it and touch the headers only on true. If it throws, the exception reaches the caller as it does now, and the headers are still untouched because they come last.

I could instead change the property overload itself to return a bool. That would compile for most callers, but it breaks already built assemblies and any delegate bound to the method, and it puts an internal question on the public surface. Writing the arrow first and restoring it on failure is another option, but it needs a try block for the throwing cases and makes the header flicker through a wrong state. Computing the direction into a local and writing it afterwards is simpler.

The property overload needs its own treatment, because it receives a name and no column. Today it reorders the rows and leaves the headers alone, so a pane sorted that way shows nothing, or shows the arrow of an earlier click. I look up the first column whose SortMemberPath equals the property name and give it the direction that was passed. The next click on that header then flips from the right starting point: a Name sort requested as Ascending is followed by Descending, where today the click would ask for Ascending a second time.

If no column sorts by that property, all headers are cleared, since none of them describes the new order. This has one consequence for callers: code that sets an arrow itself on a column with a different sort path, and then sorts by property name, loses that arrow. It probably does not occur, but the callers of that overload are worth a look. A null direction is handed on to the comparer as before and simply shows as no arrow on the matching column.

The case of one item or none deserves a decision, because today the arrow does flip there. I leave the headers alone. No comparer is installed in that case, so whatever custom sort the view had before is still the active one, and the old arrow is the one that describes it. If a filter brings a grid sorted by Name down to a single row and the user clicks Count, the view keeps sorting by Name, and Name should keep its arrow when the other rows come back.

The header update itself becomes one small helper, ShowSortDirection, shared by both overloads. It clears every other column of the grid and then sets the sorted column directly, so a clicked column gets its direction even when two columns share a sort path, and only the clicked one shows it. The file's opening comment describes the flow between the overloads, and it would become wrong, because the column overload no longer goes through the property overload. I rewrite that part to say when the arrows change.

Tests should pin down the header state next to the row order. I would cover two columns clicked in turn with only the second keeping a direction, the return to the first column giving Ascending, and two clicks on one column giving Ascending then Descending. An unsupported property type and a single-row grid should leave all directions as they were. For sorting by name, one case has a matching column that takes the passed direction, and one has no match and ends with every header clear. The grid needs an STA thread in those tests.

@@ -1,9 +1,11 @@
 /*
  * Shared helper for result panes that formats a name with a count and applies a stable sort to a
- * DataGrid's items. A column click goes through the column overload, which flips the direction and
- * passes the column's sort path on. The property overload checks the property, records each item's
- * current position, and installs a ResultStableComparer as the view's custom sort, so equal values
- * keep their existing order.
+ * DataGrid's items. A column click goes through the column overload, which works out the next
+ * direction from the column; the property overload takes the property and direction as given. Both
+ * use ApplySort, which checks the property, records each item's current position, and installs a
+ * ResultStableComparer as the view's custom sort, so equal values keep their existing order.
+ * The column headers follow the sort: only after a sort is in place does the sorted column show its
+ * direction and every other column lose its own. When nothing is sorted the headers stay as they are.
  */
 #region Imports
 using System;
@@ -83,9 +85,13 @@
                 return;
             }
             // Anything but Ascending, including no direction yet, becomes Ascending, so the first
-            // click sorts ascending and later clicks alternate.
-            selectedColumn.SortDirection = selectedColumn.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            SortResults<TResult>(selectedColumn.SortMemberPath, selectedColumn.SortDirection, dgResults, stringComparer);
+            // click sorts ascending and later clicks on the same column alternate. The column keeps
+            // its present direction until the sort is in place.
+            var newDirection = selectedColumn.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (ApplySort<TResult>(selectedColumn.SortMemberPath, newDirection, dgResults, stringComparer))
+            {
+                ShowSortDirection(dgResults, selectedColumn, newDirection);
+            }
         }
 
         /// <summary>
@@ -98,13 +104,33 @@
         /// <param name="stringComparer"></param>
         public void SortResults<TResult>(string propertyName, ListSortDirection? propDirection, DataGrid dgResults, IComparer<String> stringComparer = null)
         {
+            if (!ApplySort<TResult>(propertyName, propDirection, dgResults, stringComparer))
+                return;
+            // The caller names a property, not a column, so look up the column that sorts by it.
+            // With several such columns the first one is taken; with none, no header shows a
+            // direction, because none of them describes the new order.
+            var sortedColumn = dgResults.Columns.FirstOrDefault(column => column.SortMemberPath == propertyName);
+            ShowSortDirection(dgResults, sortedColumn, propDirection);
+        }
+
+        /// <summary>
+        /// Puts the stable sort in place on the grid's view, without touching the column headers.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="propertyName">The property to sort by.</param>
+        /// <param name="propDirection">The direction to sort in.</param>
+        /// <param name="dgResults">The grid whose view is sorted.</param>
+        /// <param name="stringComparer">The comparer for string values, or null.</param>
+        /// <returns><c>true</c> if the view now sorts by the property; <c>false</c> if its sort was left as it was.</returns>
+        private bool ApplySort<TResult>(string propertyName, ListSortDirection? propDirection, DataGrid dgResults, IComparer<String> stringComparer)
+        {
             // Unknown properties, or ones not typed string, int, bool or enum, are logged and
             // leave the order unchanged.
             if (!ResultStableComparer<TResult>.Validate(propertyName))
             {
                 // Log problem.
                 iBLog.AddToLogger(LogLevels.Error, "Problem sorting Find reference results", null);
-                return;
+                return false;
             }
             // The cast throws if the grid's default view is not a ListCollectionView.
             var collection = (ListCollectionView)CollectionViewSource.GetDefaultView(dgResults.ItemsSource);
@@ -112,7 +138,7 @@
             var numOfResults = collection.OfType<TResult>().Count();
             // Counts only TResult items; with zero or one item nothing is sorted.
             if (numOfResults <= 1)
-                return;
+                return false;
             // Maps each item to its current position for tie-breaking; Add throws if two items are
             // equal under the dictionary's equality.
             var idxDict = new Dictionary<TResult, int>();
@@ -131,7 +157,32 @@
             if (collection.IsEditingItem)
             {
                 collection.CommitEdit();
-            } collection.CustomSort = comparer;
+            }
+            collection.CustomSort = comparer;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the column headers match the sort that is in place.
+        /// </summary>
+        /// <param name="dgResults">The sorted grid.</param>
+        /// <param name="sortedColumn">The column the rows are ordered by, or null if no column stands for the order.</param>
+        /// <param name="direction">The direction to show on the sorted column.</param>
+        private static void ShowSortDirection(DataGrid dgResults, DataGridColumn sortedColumn, ListSortDirection? direction)
+        {
+            // A direction left on another column would claim an order the rows no longer have, and
+            // would also be the starting point for the next click on that column.
+            foreach (var column in dgResults.Columns)
+            {
+                if (column != sortedColumn)
+                {
+                    column.SortDirection = null;
+                }
+            }
+            if (sortedColumn != null)
+            {
+                sortedColumn.SortDirection = direction;
+            }
         }
 
     }
